The properties window lists connected Arduinos only once, on its first showing, and does so on the UI thread. The whole window freezes and is disabled for as long as the search takes. If the search throws, the window stays disabled with the "Searching…" notice stuck in its title. A device plugged in after that first showing can never be picked without restarting.

The search should run without freezing the window. Users need a Search button to list the devices again at any time. A failed search should be reported in a message box and leave the window usable. The public Reset keeps working as it does today.

Today the first display of the window goes through PropertiesForms_Shown. When Loaded is false, it disables the whole form and appends " (Searching for connected Arduinos...)" to the title. It then calls Reset and afterwards cuts the notice out of the title again. Reset sets a wait cursor and clears the combo box. It then iterates Arduino.ListDevices() directly on the UI thread, adding each device, and copies the port text and module count. Finally it sets Loaded. Reset's own comment admits that it blocks the UI thread while the devices are listed. Nothing else ever calls Reset inside the form, so the list is built exactly once per form instance. The app keeps a single PropertiesForms and closing only hides it, so "once per instance" effectively means once per run.

That gives three concrete weaknesses. First, the window does not repaint or move while ListDevices runs, however long probing the ports takes. Second, there is no way to search again: Shown fires only once and Loaded blocks any repeat anyway. Third, the error path is broken. If ListDevices throws inside Reset, the lines after the call in Shown never run. The form stays with Enabled false and its title keeps reading "Properties (Searching for connected Arduinos...)". The exception escapes an event handler on the UI thread, and the window remains unusable if the application survives that.

So I want the search itself moved off the UI thread, with its result applied back on the UI thread. I reach for System.ComponentModel.BackgroundWorker rather than a raw Thread with Invoke calls. It raises RunWorkerCompleted on the thread that started it, hands an exception over in e.Error instead of tearing down the process, and offers IsBusy to refuse a second concurrent search. The designer code already works with System.ComponentModel types, and BackgroundWorker needs no newer framework features, unlike async and await, whose availability for this project I would still have to check. The ThreadSafe label controls in the designer show the project has dealt with cross-thread access before, but the combo box and numeric box are plain WinForms controls, so the worker must not touch them.

To keep the worker away from the controls, I split Reset's body in two. SearchDevices only collects Arduino.ListDevices() into a List<Arduino> and touches no control, so it can run on the worker thread. It needs System.Collections.Generic, which I import. ShowDevices takes such a list and does everything Reset did with the controls. It clears and refills the combo box, sets "Port: " plus the current port when the app has a device, sets the module count and sets Loaded. The existing remarks about the 1..8 range of the numeric box and about ValueChanged writing the count back move with that code.

Reset stays public and synchronous: wait cursor, ShowDevices(SearchDevices()), default cursor. It is public, and code elsewhere in the program may rely on the list being filled when it returns. Its documentation changes to say that it blocks, and that the form itself now uses the background search.

The worker is created in the parameterless constructor after InitializeComponent. The rLeafApp constructor chains to that one, so every instance gets it. Its DoWork handler just stores SearchDevices() in e.Result. A new StartDeviceSearch returns at once if the worker is busy. Otherwise it appends the same notice to the title, disables the device-related controls, sets the AppStarting cursor and starts the worker.

I disable the combo box because its items are about to be replaced. I disable the new Search button because a second search is pointless. I also disable the three command buttons. ListDevices probably opens serial ports to find the boards, and sending reset or calibration commands to a device at that moment seems unwise. The module count box stays enabled; changing it only writes a byte to the app. That is the one piece of the window that was needlessly locked before.

Shown now calls StartDeviceSearch when Loaded is false instead of disabling the form and calling Reset. The new Search button calls it unconditionally, so devices can be listed again whenever someone plugs one in. The "searching" text becomes a class-level constant, because both StartDeviceSearch and the completion handler need it.

The completion handler first returns if the form is disposed or disposing. Tests construct the dialog and dispose it, and a search might finish after that, so touching its controls then would throw. Otherwise it cuts the notice and everything after it from the title, exactly as Shown does today. It then re-enables the controls and restores the default cursor. If e.Error is set, it shows the message in a message box and returns; reading e.Result in that case would throw. The old device list and the app's current device stay as they were, Loaded stays unchanged and the user can simply press Search again. On success it passes the list to ShowDevices. The old code let the exception escape; a message box is the change the task asks for.

Clearing the combo box on a repeated search drops any selection. That raises SelectedIndexChanged with a null SelectedItem, which the existing handler already ignores, so the app keeps its rLeaf. ShowDevices then writes the "Port: ..." text back when the app has a device.

If the user changes the module count during a search, ValueChanged stores it on the app. ShowDevices later assigns rLeaf.NumberOfModules, which is that same value, so nothing is lost. If the window is hidden mid-search, the completion still updates the hidden controls, and VisibleChanged refreshes port and count on the next showing as before. A synchronous Reset called while a background search runs would fill the list twice, with the same devices, which is harmless. Dispose also disposes the worker alongside components.

The designer part gains the button. I declare btn_Search, create it next to btn_Reset, and place it at (424, 72) with the same 85 by 43 size as Reset, directly under it in the free space to the right of the module count. It gets tab index 9, the text "Search" and a Click handler, and it is added to Controls. The file header comment also has to be updated, since it still says Reset lists the devices on first showing.

Take the title as an example. At first display it still goes from "Properties" to "Properties (Searching for connected Arduinos...)" and back to "Properties", but the window repaints and the module count can be edited meanwhile. If ListDevices throws, the title today stays "Properties (Searching for connected Arduinos...)" with the whole form disabled. Afterwards it reads "Properties", a message box shows the error and Search is enabled again. As a second example, a board connected after the first showing is missing from the list today until the program restarts. Afterwards one press of Search rebuilds the list with it included.

A test should pin down a few things. Reset still fills the combo box synchronously. After the background search completes the title is back to "Properties" and the Search button is enabled. A second StartDeviceSearch while one is busy neither throws nor doubles the notice. Disposing the form before a search completes does not throw.

@@ -1,12 +1,13 @@
 /*
  * Lets the user choose a serial device for an rLeafApp, set its module count and send reset and
- * hall-sensor commands. The first time the window is shown, Reset lists the devices from
- * Arduino.ListDevices into the combo box and copies the current port and module count into the
- * controls. Later showings refresh those two values from VisibleChanged instead. Choosing a device
- * wraps it in a new rLeaf and stores it on the app, and the command buttons act only while such a
- * device is set.
+ * hall-sensor commands. The first time the window is shown, a background search lists the devices
+ * from Arduino.ListDevices into the combo box and then copies the current port and module count
+ * into the controls; the Search button runs the same search again at any later time. Later
+ * showings refresh those two values from VisibleChanged. Choosing a device wraps it in a new rLeaf
+ * and stores it on the app, and the command buttons act only while such a device is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using telmeren.Hardware.Serial;
 using telmeren.rLeaf.Serial;
@@ -26,9 +27,18 @@
         /// </summary>
         rLeafApp rLeaf;
         /// <summary>
-        /// Set by Reset, so the device search runs only on the first showing.
+        /// Set once a device list has been shown, by Reset or by a finished background search, so
+        /// the automatic search runs only on the first showing.
         /// </summary>
         bool Loaded = false;
+        /// <summary>
+        /// Lists the devices off the UI thread, for the first showing and for the Search button.
+        /// </summary>
+        System.ComponentModel.BackgroundWorker deviceSearch;
+        /// <summary>
+        /// Carried by the title while a background search runs.
+        /// </summary>
+        const string SearchingNotice = " (Searching for connected Arduinos...)";
 
         #endregion
 
@@ -36,6 +46,9 @@
         public PropertiesForms()
         {
             InitializeComponent();
+            this.deviceSearch = new System.ComponentModel.BackgroundWorker();
+            this.deviceSearch.DoWork += new System.ComponentModel.DoWorkEventHandler(deviceSearch_DoWork);
+            this.deviceSearch.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(deviceSearch_RunWorkerCompleted);
         }
 
         public PropertiesForms(rLeafApp rLeaf)
@@ -52,16 +65,43 @@
         #region public
 
         /// <summary>
-        /// Runs on the UI thread and blocks it while the devices are listed. The module count must
-        /// lie within 1..8, the numeric box's range, because NumericUpDown throws for a value
-        /// outside it. A changed value also raises the box's ValueChanged handler, which writes the
-        /// same count back to the app.
+        /// Lists the devices synchronously: runs on the UI thread and blocks it while they are
+        /// listed. The form itself lists them in the background, on its first showing and from the
+        /// Search button, and stays responsive meanwhile.
         /// </summary>
         public void Reset()
         {
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+            ShowDevices(SearchDevices());
+            this.Cursor = System.Windows.Forms.Cursors.Default;
+        }
+
+        /// <summary>
+        /// Collects the connected devices into a list. It touches no control, so it may run on a
+        /// worker thread.
+        /// </summary>
+        static List<Arduino> SearchDevices()
+        {
+            List<Arduino> devices = new List<Arduino>();
+            foreach (Arduino a in Arduino.ListDevices())
+            {
+                devices.Add(a);
+            }
+            return devices;
+        }
+
+        /// <summary>
+        /// Lists the collected devices in the combo box and copies the current port and module
+        /// count into the controls. The module count must lie within 1..8, the numeric box's
+        /// range, because NumericUpDown throws for a value outside it. A changed value also raises
+        /// the box's ValueChanged handler, which writes the same count back to the app. Clearing
+        /// the list drops the selection, which the selection handler ignores, so the app keeps
+        /// its device.
+        /// </summary>
+        void ShowDevices(List<Arduino> devices)
+        {
             this.combox_ComPort.Items.Clear();
-            foreach (Arduino a in Arduino.ListDevices())
+            foreach (Arduino a in devices)
             {
                 this.combox_ComPort.Items.Add(a);
             }
@@ -73,7 +113,6 @@
             this.numeric_NumberOfModules.Value = rLeaf.NumberOfModules;
 
             this.Loaded = true;
-            this.Cursor = System.Windows.Forms.Cursors.Default;
         }
         #endregion
 
@@ -118,20 +157,67 @@
 
         private void PropertiesForms_Shown(object sender, EventArgs e)
         {
-            // Shown fires only on the first display, and Loaded guards it as well. The form is
-            // disabled and its title carries a notice during the search. Afterwards the notice and
-            // everything after it is cut from the title.
+            // Shown fires only on the first display, and Loaded guards it as well. The devices are
+            // listed in the background, so the form stays responsive while the search runs.
             if (Loaded == false)
-            {
-                const string searching = " (Searching for connected Arduinos...)";
-                this.Enabled = false;
-                this.Text += searching;
-                this.Reset();
-                int searchingIndex = this.Text.IndexOf(searching);
-                if (searchingIndex >= 0)
-                    this.Text = this.Text.Remove(searchingIndex);
-                this.Enabled = true;
-            }
+                StartDeviceSearch();
+        }
+
+        private void btn_Search_Click(object sender, EventArgs e)
+        {
+            // Lists the devices again, for example after one has been plugged in while the form
+            // was open.
+            StartDeviceSearch();
+        }
+
+        /// <summary>
+        /// Starts listing the devices on a worker thread unless a search is already running. Until
+        /// it finishes, the title carries a notice and the device box and all buttons are
+        /// disabled, since the search may open the same ports; the module count stays usable.
+        /// </summary>
+        void StartDeviceSearch()
+        {
+            if (deviceSearch.IsBusy)
+                return;
+            this.Text += SearchingNotice;
+            SetDeviceControlsEnabled(false);
+            this.Cursor = System.Windows.Forms.Cursors.AppStarting;
+            deviceSearch.RunWorkerAsync();
+        }
+
+        void SetDeviceControlsEnabled(bool enabled)
+        {
+            this.combox_ComPort.Enabled = enabled;
+            this.btn_Search.Enabled = enabled;
+            this.btn_Reset.Enabled = enabled;
+            this.btn_CalibHallSensor.Enabled = enabled;
+            this.btn_ResetHallSensor.Enabled = enabled;
+        }
+
+        void deviceSearch_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            // Runs on the worker thread, so it only lists the devices and touches no control.
+            e.Result = SearchDevices();
+        }
+
+        void deviceSearch_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // Raised on the UI thread. The notice and everything after it is cut from the title.
+            if (this.IsDisposed || this.Disposing)
+                return;
+            int searchingIndex = this.Text.IndexOf(SearchingNotice);
+            if (searchingIndex >= 0)
+                this.Text = this.Text.Remove(searchingIndex);
+            SetDeviceControlsEnabled(true);
+            this.Cursor = System.Windows.Forms.Cursors.Default;
+            if (e.Error != null)
+            {
+                // The previous list and the app's device are kept; the search can be repeated.
+                MessageBox.Show(this, e.Error.Message, "Searching for connected Arduinos failed",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            ShowDevices((List<Arduino>)e.Result);
         }
 
         private void btn_CalibHallSensor_Click(object sender, EventArgs e)
@@ -192,6 +278,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (deviceSearch != null))
+            {
+                deviceSearch.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -206,6 +296,7 @@
             this.statusLED_CalibrationState = new telmeren.Winforms.StatusLED();
             this.statusLED_ResetState = new telmeren.Winforms.StatusLED();
             this.btn_Reset = new System.Windows.Forms.Button();
+            this.btn_Search = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.numeric_NumberOfModules)).BeginInit();
             this.SuspendLayout();
             this.label_ComPort.AutoSize = true;
@@ -273,9 +364,17 @@
             this.btn_Reset.Text = "Reset";
             this.btn_Reset.UseVisualStyleBackColor = true;
             this.btn_Reset.Click += new System.EventHandler(this.btn_Reset_Click);
+            this.btn_Search.Location = new System.Drawing.Point(424, 72);
+            this.btn_Search.Name = "btn_Search";
+            this.btn_Search.Size = new System.Drawing.Size(85, 43);
+            this.btn_Search.TabIndex = 9;
+            this.btn_Search.Text = "Search";
+            this.btn_Search.UseVisualStyleBackColor = true;
+            this.btn_Search.Click += new System.EventHandler(this.btn_Search_Click);
             this.AutoScaleDimensions = new System.Drawing.SizeF(11F, 25F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(521, 259);
+            this.Controls.Add(this.btn_Search);
             this.Controls.Add(this.btn_Reset);
             this.Controls.Add(this.statusLED_ResetState);
             this.Controls.Add(this.statusLED_CalibrationState);
@@ -309,6 +408,7 @@
         private telmeren.Winforms.StatusLED statusLED_CalibrationState;
         private telmeren.Winforms.StatusLED statusLED_ResetState;
         private System.Windows.Forms.Button btn_Reset;
+        private System.Windows.Forms.Button btn_Search;
         #endregion
     }
 }
